The Assembly-CSharp forwarding only looks at DunGen.dll. If a game build also ships DunGen types in companion assemblies named DunGen.<something>.dll in the Managed folder, those types get no forwarders. Any mod that still references them through Assembly-CSharp fails to resolve.

Forwarders should also be created for public types in every such companion. DunGen.dll should win when two assemblies export the same name, and an unreadable companion should not stop the rest. Assembly-CSharp should only gain a reference to an assembly that actually receives forwarders.

Right now Patch builds one path, DunGen.dll under the Managed folder, and returns early with the "older build" message if that file is missing. Otherwise it opens the file and builds a set of the full names Assembly-CSharp already defines or exports. It finds or adds an assembly reference for DunGen, then walks the public top-level types, calling AddForwarder for each one whose name is not in the set. AddForwarder recurses into public nested types. Everything happens inside a single using block for that one source assembly.

The gap is that this is tied to one file name. The forwarders exist so that mods built when these types lived in Assembly-CSharp still resolve. Any DunGen type the build places in a separate companion assembly gets no forwarder, and a reference to it through Assembly-CSharp fails when it loads. Patch has no way to cover those types without being told about a second file.

My approach is to split the per-assembly work into its own method. Patch keeps the file-existence check and its message, and builds the name set once. It then calls the new method first for DunGen.dll and afterwards for each companion found with the pattern "DunGen.*.dll". The companion list is sorted ordinally so the order of forwarders does not depend on how the file system lists the directory. I also skip DunGen.dll explicitly by file name inside that loop, because wildcard matching on Windows has quirks and I do not want the primary assembly processed twice.

I considered a general list of assembly names or a config entry instead of a prefix pattern. The file takes no settings from anywhere, though, and the existing early return already treats DunGen.dll as the signal that the types moved. The prefix keeps the scope to DunGen and needs no new configuration surface. DunGen.dll is still required: with it absent, Patch returns exactly as before and companions are not examined at all.

Because several source assemblies now feed the same module, the name set has to be shared and updated. After a top-level type is forwarded, its full name goes into the set. A later assembly that defines the same full name is then skipped rather than producing a second ExportedType with an identical name, which would make the metadata ambiguous. Processing DunGen.dll first means it wins such a clash. Within DunGen.dll alone, full names in a module are already unique, so adding to the set changes nothing for today's single-assembly case. Nested entries are still not put in the set, which is fine, since they are keyed under their parent entry.

The assembly reference moves into a small helper that looks for a reference with the same simple name and otherwise parses and adds one, as the inline code does today. I now call it only when the first type from a source is actually forwarded. Without that, every companion would add a reference to Assembly-CSharp even when all its types are non-public or already taken, leaving dead references. This changes one observable thing for DunGen.dll. If it contributes zero forwarders, for example because every public name is still defined in Assembly-CSharp, the module no longer gains a DunGen reference. Nothing points at such a reference, so I consider dropping it correct, and the task says so.

For error handling I follow the pattern Initialize already uses. For a companion, a BadImageFormatException is ignored and any other exception is logged with the path, and the loop continues. Reading DunGen.dll itself stays unguarded, so a broken primary assembly fails the same way it does today. A damaged optional file should not cost the forwarders already added for DunGen.dll, and it should not block the remaining companions.

Logging stays as close to today as possible. For DunGen.dll the "Forwarded n DunGen types from Assembly-CSharp to DunGen.dll" line is always written, including when n is zero, exactly as now. For companions the same message is written only when n is above zero, so a build with unrelated or empty companions does not produce a string of zero-count lines. A boolean parameter on the per-assembly method carries that difference. The comment about nested types counting toward n stays true, because AddForwarder is untouched.

A worked example under the present lines: DunGen.dll has public top-level types DunGen.A and DunGen.B, A has two public nested types, and the folder also holds DunGen.Extra.dll with one public type DunGen.C. Patch adds four entries and logs "Forwarded 4 DunGen types from Assembly-CSharp to DunGen.dll". DunGen.C gets nothing, so a mod that references DunGen.C through Assembly-CSharp fails to load it.

Under the new lines the same folder gives the same four entries and the same log line for DunGen.dll. It then adds one forwarder for DunGen.C whose scope is a new DunGen.Extra reference, and logs "Forwarded 1 DunGen types from Assembly-CSharp to DunGen.Extra.dll". If DunGen.Extra.dll instead defined DunGen.B again, that name would already be in the set, nothing would be forwarded from it, no reference would be added and no line would be logged.

Beyond Patch and the two new methods, the comments need updating. The header summary says forwarding targets DunGen.dll only, and the banner says the same. Both should mention companion assemblies. The comment on the name set should note that it grows as names are forwarded. TargetDLLs, Initialize and the signature of Patch stay as they are, so the loader and the tests calling them keep working unchanged.

Tests should pin down several things. A Managed folder with only DunGen.dll produces the same forwarder count and entries as before. A companion with a public type gets a forwarder scoped to its own assembly reference. A companion repeating a DunGen.dll name produces no duplicate and no extra reference. A non-managed file matching the pattern is skipped without an exception. Finally, when every public DunGen type is still defined in Assembly-CSharp, no DunGen reference is added.

@@ -2,8 +2,9 @@
  * Runs as a BepInEx preloader patcher with two jobs. Initialize passes every DLL under the plugins
  * folder to LegacyModRewriter and logs the ones it changes. Patch receives Assembly-CSharp. When
  * DunGen.dll is present in the managed folder, Patch adds type-forwarding entries that redirect
- * references to DunGen types in Assembly-CSharp to DunGen.dll. AddForwarder recurses so that
- * public nested types get entries chained under their parent.
+ * references to DunGen types in Assembly-CSharp to DunGen.dll, and then to any DunGen.*.dll
+ * companion assemblies there for names not already taken. AddForwarder recurses so that public
+ * nested types get entries chained under their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 // ---------------------------------------------------------------------------
 //  BackroomsDunGenFix  -  BepInEx patcher
 //
-//   1. Assembly-CSharp.dll  - adds type forwarders to DunGen.dll so assemblies
-//      that still reference the DunGen types in Assembly-CSharp resolve.
+//   1. Assembly-CSharp.dll  - adds type forwarders to DunGen.dll and any
+//      DunGen.*.dll companions so assemblies that still reference the DunGen
+//      types in Assembly-CSharp resolve.
 //   2. Plugins/**/*.dll     - rewrites the known wrapper mods: calls to the old
 //      signatures of KillPlayer / HasLineOfSightToPosition / SpawnDeadBody /
 //      DropAllHeldItemsAndSync and RagdollGrabbableObject.bodyID, and
@@ -68,24 +70,38 @@
             return;
         }
 
-        using (AssemblyDefinition src = AssemblyDefinition.ReadAssembly(dungen))
+        // This set holds the full names already defined or exported by Assembly-CSharp. No
+        // top-level forwarder is added for them, so a type still defined there is not shadowed
+        // and an existing forwarder is not duplicated. Names forwarded from one assembly are
+        // added as they go, so a later assembly cannot forward the same name a second time.
+        HashSet<string> existing = new HashSet<string>();
+        foreach (TypeDefinition t in main.Types) existing.Add(t.FullName);
+        foreach (ExportedType et in main.ExportedTypes) existing.Add(et.FullName);
+
+        // DunGen.dll goes first so its types win over a companion that defines the same name.
+        ForwardFrom(main, dungen, existing, false);
+
+        string[] companions = Directory.GetFiles(Paths.ManagedPath, "DunGen.*.dll");
+        Array.Sort(companions, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < companions.Length; i++)
         {
-            // This set holds the full names already defined or exported by Assembly-CSharp. No
-            // top-level forwarder is added for them, so a type still defined there is not shadowed
-            // and an existing forwarder is not duplicated.
-            HashSet<string> existing = new HashSet<string>();
-            foreach (TypeDefinition t in main.Types) existing.Add(t.FullName);
-            foreach (ExportedType et in main.ExportedTypes) existing.Add(et.FullName);
+            string path = companions[i];
+            if (string.Equals(Path.GetFileName(path), "DunGen.dll", StringComparison.OrdinalIgnoreCase)) continue;
+            // As in Initialize, a file that is not a managed assembly is skipped silently and any
+            // other error is logged without stopping the remaining companions.
+            try { ForwardFrom(main, path, existing, true); }
+            catch (BadImageFormatException) { }
+            catch (Exception e) { Log.LogError("Failed to forward types from " + path + ": " + e); }
+        }
+    }
 
-            // Find an existing reference to DunGen in this module, or add one.
+    static void ForwardFrom(ModuleDefinition main, string path, HashSet<string> existing, bool quietIfNone)
+    {
+        using (AssemblyDefinition src = AssemblyDefinition.ReadAssembly(path))
+        {
+            // The reference to the source assembly is found or added only when its first type is
+            // forwarded, so an assembly that contributes nothing leaves the references untouched.
             AssemblyNameReference scope = null;
-            foreach (AssemblyNameReference r in main.AssemblyReferences)
-                if (r.Name == src.Name.Name) { scope = r; break; }
-            if (scope == null)
-            {
-                scope = AssemblyNameReference.Parse(src.Name.FullName);
-                main.AssemblyReferences.Add(scope);
-            }
 
             int n = 0;
             foreach (TypeDefinition t in src.MainModule.Types)
@@ -93,12 +109,25 @@
                 // Only public top-level types are visited here; public nested types come from the
                 // recursion in AddForwarder.
                 if (!t.IsPublic || existing.Contains(t.FullName)) continue;
+                if (scope == null) scope = FindOrAddReference(main, src.Name);
                 AddForwarder(main, t, scope, null, ref n);
+                existing.Add(t.FullName);
             }
             // The count includes nested entries: one public type with two public nested types adds
             // 3.
-            Log.LogInfo("Forwarded " + n + " DunGen types from Assembly-CSharp to " + src.Name.Name + ".dll");
+            if (n > 0 || !quietIfNone)
+                Log.LogInfo("Forwarded " + n + " DunGen types from Assembly-CSharp to " + src.Name.Name + ".dll");
         }
+    }
+
+    // Returns the module's existing reference to the named assembly, or adds one.
+    static AssemblyNameReference FindOrAddReference(ModuleDefinition module, AssemblyNameDefinition name)
+    {
+        foreach (AssemblyNameReference r in module.AssemblyReferences)
+            if (r.Name == name.Name) return r;
+        AssemblyNameReference added = AssemblyNameReference.Parse(name.FullName);
+        module.AssemblyReferences.Add(added);
+        return added;
     }
 
     static void AddForwarder(ModuleDefinition module, TypeDefinition type, IMetadataScope scope, ExportedType parent, ref int count)
